File notifications always wait as long as document notifications, because both use SendDocumentNotificationTimerInterval. An operator who wants file changes sent sooner must also shorten the delay for documents. Let operators set a separate delay for files through a setting named SendFileNotificationTimerInterval. If it is absent, zero or negative, files must keep the document delay, so that existing installations behave as they do now.

SetDocumentTimer picks the interval with a single comparison. An itemType of "Case" reads SendCaseNotificationTimerInterval, and every other value reads SendDocumentNotificationTimerInterval, with 20000 as the default argument in both cases. A configured 0 then becomes 20000, because System.Timers.Timer rejects an interval of zero. Since "File" is not "Case", it falls into the same branch as "Document". That is the whole reason why the two delays cannot be tuned separately.

I add a setting that applies only to files and fall back to the document interval when it gives no usable value. Using a fixed 20000 as the default for files would be simpler. However, it would silently change the delay for any installation that has already set the document interval to something else. I therefore pass the resolved document interval as the default argument of the second GetIntegerValue call. I assume that this argument is returned when the setting is missing, which is how the present calls appear to use it, but it should be checked. The selection now has two steps, so I move it into a private method, GetNotificationInterval, and SetDocumentTimer simply passes the result to the SendNotificationTimer constructor. The "Case" comparison moves along unchanged, because removing it has nothing to do with this request.

Take a document interval of 30000 and a file interval of 5000. Under the present lines a "File" item gets 30000, because nothing reads a file setting. Under the new lines it gets 5000, while a "Document" item still gets 30000. If the file setting is absent, the "File" item gets 30000 as before. If the document interval is 0 and there is no file setting, both item types get 20000, because the replacement of zero runs before the file lookup and its result serves as the file default.

The new setting needs its own rule for bad values. A file interval of 0 or below would make the timer constructor throw, so I accept it only when it is greater than zero and otherwise keep the document interval. For the existing settings I leave the check at exactly zero, so a negative document interval still reaches the constructor for documents, as it does today. Different delays can also change which files are still pending when a document's timer fires, and this probably affects which files that document's request excludes. That follows from the operator's choice of values, and with the setting absent the timing does not change.

Tests should pin down the interval for "File" and "Document" in four configurations: no file setting, a positive file setting, a file setting of 0, and a negative one. The "Document" result must be the same in all four. One more case should combine a document interval of 0 with no file setting and expect 20000 for both. The item type comparison ignores case, so "FILE" and "File" must give the same interval.

@@ -284,12 +284,7 @@
             if (string.IsNullOrWhiteSpace(cachedValue))
             {
                 logger.DebugFormat("Timer started for {0} Identifier {1}", itemType, uniqueId);
-                var notificationInterval = string.Compare(itemType, "Case", StringComparison.OrdinalIgnoreCase) == 0 ? ConfigurationSettingManager.GetIntegerValue("SendCaseNotificationTimerInterval", 20000) : ConfigurationSettingManager.GetIntegerValue("SendDocumentNotificationTimerInterval", 20000);
-                // A configured 0 is replaced by 20000, because System.Timers.Timer rejects an
-                // interval of zero.
-                if (notificationInterval == 0)
-                { notificationInterval = 20000; }
-                sendNotificationTimer = new SendNotificationTimer(notificationInterval);
+                sendNotificationTimer = new SendNotificationTimer(GetNotificationInterval(itemType));
 
                 sendNotificationTimer.Identifier = uniqueId;
                 sendNotificationTimer.ItemType = itemType;
@@ -312,6 +307,33 @@
 
                 sendNotificationTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the interval in milliseconds for a timer started by SetDocumentTimer. Files use
+        /// SendFileNotificationTimerInterval when it is above zero and otherwise share the
+        /// document interval.
+        /// </summary>
+        /// <param name="itemType">Item type</param>
+        /// <returns>The timer interval.</returns>
+        private int GetNotificationInterval(string itemType)
+        {
+            var notificationInterval = string.Compare(itemType, "Case", StringComparison.OrdinalIgnoreCase) == 0 ? ConfigurationSettingManager.GetIntegerValue("SendCaseNotificationTimerInterval", 20000) : ConfigurationSettingManager.GetIntegerValue("SendDocumentNotificationTimerInterval", 20000);
+            // A configured 0 is replaced by 20000, because System.Timers.Timer rejects an
+            // interval of zero.
+            if (notificationInterval == 0)
+            { notificationInterval = 20000; }
+            if (string.Compare(itemType, "FILE", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The document interval is the default, so files wait as long as documents
+                // unless a positive file interval is configured.
+                var fileInterval = ConfigurationSettingManager.GetIntegerValue("SendFileNotificationTimerInterval", notificationInterval);
+                if (fileInterval > 0)
+                {
+                    notificationInterval = fileInterval;
+                }
+            }
+            return notificationInterval;
         }
 
         /// <summary>
